The hints on a crash card ignore the stop code. A shutdown that ended in VIDEO_TDR_FAILURE or WHEA_UNCORRECTABLE_ERROR, with no matching system event and no telemetry recorded, is summed up as "nothing proven", although the code itself says where to look. When no recorded event or kind of shutdown has already named a cause, the stop code should supply the hint: graphics codes point at the display driver, the WHEA code at a reported hardware error, and manually initiated crashes at an outside trigger. Other codes, and shutdowns that already have such a hint, must read as they do today.

The hints for a shutdown are built from what was recorded around it. The display driver hint, for instance, is added only when the signals contain a `DisplayDriverRestart` or a `LiveKernelEvent`. If nothing has been added by the end, the list falls back to `NothingProven`. The record also carries `BugCheckCode`, but nothing in these checks looks at it, so the strongest trace of a blue screen can sit in the record while the hints claim that nothing is known.

Take a record of kind `Crash` with code 0x116, an empty signal list and no telemetry. Today it gives only `NothingProven`, although the catalogue files that code as VIDEO_TDR_FAILURE under `Graphics`. With the stop code consulted it gives `DisplayDriverUnstable` instead. The same record with 0x124 goes from `NothingProven` to `HardwareErrorReported`. This situation is plausible, because a machine that goes down hard does not always get to write the matching event.

I let the stop code speak only when the list is still empty after the event checks. The alternative is to add its condition to each existing check, so that a code and an event can both contribute. That would put a second cause on cards that already have one, and a stop code is often just where the trouble surfaced. A recorded hardware error followed by a video timeout is better described by the hardware error alone. Using the code as a fallback also keeps every shutdown that already has an event-based hint exactly as it is, which matters because I know of tests that compare the whole list for a record with a WHEA signal.

The position of the new check matters. It has to come before the telemetry block, for two reasons. The hints are returned in the order the card shows them, and causes belong ahead of the temperature reading. And if the emptiness test ran after telemetry had added its own hint, any shutdown with a monitoring sample would never have its stop code considered. Placed in between, a 0x116 record with telemetry gets `DisplayDriverUnstable` first, and the telemetry hint still follows.

For the mapping I reuse the categories the catalogue already assigns instead of keeping a second list of codes. `Graphics` leads to the display driver hint and `Manual` to `TriggeredExternally`, so a graphics code added to the catalogue later is covered without touching the hints. `Hardware` is the exception. The hint says that a hardware error was reported, and only WHEA_UNCORRECTABLE_ERROR is such a report; the other codes in that category merely raise a suspicion. I therefore compare against that one code, and give it a name so that the table and the hint refer to the same value.

All other codes stay silent. 0x133 is DPC_WATCHDOG_VIOLATION in the `Driver` category, and there is no hint for a misbehaving driver in general, so without signals and telemetry it still ends in `NothingProven`. A record without a stop code has to behave the same way. The null-conditional access on the catalogue lookup covers a lookup that returns nothing, and the switch then falls through to null, which the pattern in the check rejects.

No new hint value is needed, which is a good part of why this stays small. The existing values already say what I want to express, so the app needs no new texts. The signature of `For` does not change either, and the presentation code that loops over its result simply receives a more useful entry. The summary on `CrashHints` should state the fallback rule, since the precedence between events and stop code is not obvious from the name.

Tests should pin 0x116, 0x124 and a manual code, each without signals or telemetry, to exactly one hint. A record with a WHEA signal and code 0x116 should keep only the hardware hint among the causes. 0x133 should still yield `NothingProven`, and so should another `Hardware` code, to guard the narrower rule there. One case with telemetry should check that the hint from the stop code comes first and the temperature hint second.

@@ -86,6 +86,9 @@
 /// <summary>The names of the common Windows stop codes and the area each points at.</summary>
 public static class BugCheckCatalog
 {
+    /// <summary>The stop code with which Windows itself reports a fatal hardware error.</summary>
+    internal const uint WheaUncorrectableError = 0x124;
+
     private static readonly Dictionary<uint, (string Name, BugCheckCategory Category)> Known = new()
     {
         [0x0A] = ("IRQL_NOT_LESS_OR_EQUAL", BugCheckCategory.Driver),
@@ -107,7 +110,7 @@
         [0x116] = ("VIDEO_TDR_FAILURE", BugCheckCategory.Graphics),
         [0x117] = ("VIDEO_TDR_TIMEOUT_DETECTED", BugCheckCategory.Graphics),
         [0x119] = ("VIDEO_SCHEDULER_INTERNAL_ERROR", BugCheckCategory.Graphics),
-        [0x124] = ("WHEA_UNCORRECTABLE_ERROR", BugCheckCategory.Hardware),
+        [WheaUncorrectableError] = ("WHEA_UNCORRECTABLE_ERROR", BugCheckCategory.Hardware),
         [0x133] = ("DPC_WATCHDOG_VIOLATION", BugCheckCategory.Driver),
         [0x139] = ("KERNEL_SECURITY_CHECK_FAILURE", BugCheckCategory.System),
         [0x154] = ("UNEXPECTED_STORE_EXCEPTION", BugCheckCategory.Storage),
@@ -125,7 +128,10 @@
     }
 }
 
-/// <summary>Reads the recorded facts of a shutdown into hints, in the order the card shows them.</summary>
+/// <summary>
+/// Reads the recorded facts of a shutdown into hints, in the order the card shows them. The stop code gives a
+/// hint only when neither the kind of the shutdown nor a system event has named a cause.
+/// </summary>
 public static class CrashHints
 {
     /// <summary>CPU and GPU temperatures at or above these, just before the stop, count as running hot.</summary>
@@ -151,6 +157,12 @@
             hints.Add(CrashHint.DisplayDriverUnstable);
         }
 
+        // Checked before the telemetry, whose hint is about temperatures and must not silence the stop code.
+        if (hints.Count == 0 && HintFromStopCode(record.BugCheckCode) is { } stopCodeHint)
+        {
+            hints.Add(stopCodeHint);
+        }
+
         if (record.Telemetry is { } telemetry)
         {
             var cpu = Math.Max(telemetry.CpuTemperatureC ?? double.MinValue, telemetry.MaxCpuTemperatureC ?? double.MinValue);
@@ -165,4 +177,21 @@
 
         return hints;
     }
+
+    /// <summary>The hint a stop code gives on its own; null when it does not point clearly at one.</summary>
+    private static CrashHint? HintFromStopCode(uint code)
+    {
+        // The other codes of the hardware category only raise a suspicion; this one is an actual error report.
+        if (code == BugCheckCatalog.WheaUncorrectableError)
+        {
+            return CrashHint.HardwareErrorReported;
+        }
+
+        return BugCheckCatalog.Describe(code)?.Category switch
+        {
+            BugCheckCategory.Manual => CrashHint.TriggeredExternally,
+            BugCheckCategory.Graphics => CrashHint.DisplayDriverUnstable,
+            _ => null
+        };
+    }
 }
